The path tests only look at parts of what FindWay returns. For the detour around the monster at 1 4 they check just that the way ends at 1 5 and skips 1 4, and g is checked for one cell only. A broken way that jumps between cells, loses the start or miscounts moves would still pass. The test for the cell next to the wall only checks that a way exists. Every way found should be checked as a real walk: target first, start last, single steps with the right move count. Walking back should also be covered.

FindWay hands back a list running from the target to the start. The tests read it in two ways: Cells joins the coordinates into a string, and a few asserts pick out single facts. For the straight runs from 5 0 that is enough, because the whole string is compared. For the way from 1 3 to 1 5 the test compares only the first cell, through Cells(around.Take(1).ToList()), and then asserts that 1 4 is absent. A list such as "1,5 7,7 1,3" meets both checks. It does start at 1 3, but as a walk it teleports, and nothing notices. In the wall test the path from 3 5 to 3 4 passes Assert.NotNull and nothing more.

g is also checked at one spot only: toMonster[0].g must be 3. The header and the comment say g counts the moves, so the whole chain should follow from it. That head is 3 with four cells, so the start is at 0, and each cell along the list should be one less than the cell before it.

I want one checker that every path goes through. Writing a full expected string for the detour would tie the test to which side A* happens to pick around 1 4, and I cannot know that from here. The helper AssertIsWalk is next to Cells. It asserts the list is not null. It compares the first cell with the target and the last with the start, using the same x + "," + y form that Cells uses. That way float vector coordinates and node coordinates print alike. For every later cell it checks that the Manhattan step from the previous cell is exactly 1, using Mathf.Abs from UnityEngine, which is already imported. It also checks that g equals way.Count - 1 - i, and that the head has g of way.Count - 1. I write the step check as Assert.True on a sum so it does not care whether node coordinates are ints or floats. The g check keeps the same Assert.Equal form with an int on the left that the existing assert on toMonster[0].g already compiles with.

Take toMonster, "5,3 5,2 5,1 5,0". Today only the head's g of 3 is checked. With the helper, index 1 needs g 2, index 3 needs g 0, each step is |0| + |1| = 1, and the tail matches "5,0". Take the detour. Going from 1 3 to 1 5 is two rows apart and the straight cell is barred, so any honest walk takes at least four moves. By parity it must be even, and two is impossible. I add around[0].g >= 4, which holds whichever side is taken. The teleporting list above now fails at the step from 1,5 to 7,7, whose distance is 6 + 2 = 8.

In the wall test I keep the NotNull and both Null checks as they are. I give the 3 5 to 3 4 result a name so it can be passed to the helper. The name cannot be short, which is a keyword, so I use beforeWall. I do not assert its exact cells. The comment leaves open whether the wall or the door sits at 3 4 and is reached only as a target, as monsters are. The walk check still holds either way.

Walking back is not covered at all today. A new fact finds 5 0 to 5 2 and then 5 2 to 5 0 on the same XZFAStar. The existing tests already call FindWay several times on one instance, so reuse is fine. Both results go through the helper. The way back must read "5,0 5,1 5,2", walking over the item at 5 1 just as the way there does, and both heads must carry the same g. This pins down that item cells are passable in either direction and that g does not depend on which end the search begins from.

The file header describes FindWay's result, and the new checks make that description stricter. I extend it to say that each cell is one orthogonal step from the next, that g falls by one per step to 0 at the start, and that every way found is checked as such a walk in both directions. No existing assert is dropped or loosened. The "1,5" head check stays even though the helper now implies it. The theory about monster damage is untouched.

@@ -2,7 +2,8 @@
  * Checks the numbers JobTests rely on. The theory seeds the hero on floor 1 and proves that a
  * monster's damage label, its magic text and the hp actually lost in battle agree. The path tests
  * run XZFAStar over floor 0's current layer; FindWay returns the cells from target back to start,
- * or null when no path exists.
+ * each one orthogonal step from the next and with g falling by one per step down to 0 at the
+ * start, or null when no path exists. Every way found is checked as such a walk, in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,22 @@
         return string.Join(" ", way.Select(n => n.x + "," + n.y));
     }
 
+    static void AssertIsWalk(List<XZFAStarNode> way, Vector2 start, Vector2 target)
+    {
+        Assert.NotNull(way);
+        // The list runs from the target back to the start.
+        Assert.Equal(target.x + "," + target.y, Cells(way.Take(1).ToList()));
+        Assert.Equal(start.x + "," + start.y, Cells(way.Skip(way.Count - 1).ToList()));
+        Assert.Equal(way.Count - 1, way[0].g);
+        for (int i = 1; i < way.Count; i++)
+        {
+            // Each cell is one orthogonal step from the one before it.
+            Assert.True(Mathf.Abs(way[i].x - way[i - 1].x) + Mathf.Abs(way[i].y - way[i - 1].y) == 1);
+            // g goes down by one move per cell, reaching 0 at the start.
+            Assert.Equal(way.Count - 1 - i, way[i].g);
+        }
+    }
+
     [Fact]
     public void ItemsAreWalkedOverAndMonstersReachedOnlyAsTheTarget()
     {
@@ -52,10 +69,14 @@
         Assert.Equal("5,3 5,2 5,1 5,0", Cells(toMonster));
         // g counts the moves: three steps from 5 0 to 5 3.
         Assert.Equal(3, toMonster[0].g);
+        AssertIsWalk(toMonster, new Vector2(5, 0), new Vector2(5, 3));
         // The monster at 1 4 can be reached only as a target, so the path to 1 5 goes around it.
         List<XZFAStarNode> around = paths.FindWay(new Vector2(1, 3), new Vector2(1, 5));
+        AssertIsWalk(around, new Vector2(1, 3), new Vector2(1, 5));
         Assert.Equal("1,5", Cells(around.Take(1).ToList()));
         Assert.DoesNotContain(around, n => n.x == 1 && n.y == 4);
+        // Stepping around one cell takes at least four moves instead of two.
+        Assert.True(around[0].g >= 4);
     }
 
     [Fact]
@@ -64,8 +85,23 @@
         XZFAStar paths = FloorZeroPaths();
         // A wall or door between 3 5 and 3 3 blocks the way while 3 4 stays reachable; 0 0 cannot
         // be reached from the start at all.
-        Assert.NotNull(paths.FindWay(new Vector2(3, 5), new Vector2(3, 4)));
+        List<XZFAStarNode> beforeWall = paths.FindWay(new Vector2(3, 5), new Vector2(3, 4));
+        Assert.NotNull(beforeWall);
+        AssertIsWalk(beforeWall, new Vector2(3, 5), new Vector2(3, 4));
         Assert.Null(paths.FindWay(new Vector2(3, 5), new Vector2(3, 3)));
         Assert.Null(paths.FindWay(new Vector2(5, 0), new Vector2(0, 0)));
     }
+
+    [Fact]
+    public void TheWayBackMirrorsTheWayThere()
+    {
+        XZFAStar paths = FloorZeroPaths();
+        List<XZFAStarNode> there = paths.FindWay(new Vector2(5, 0), new Vector2(5, 2));
+        List<XZFAStarNode> back = paths.FindWay(new Vector2(5, 2), new Vector2(5, 0));
+        AssertIsWalk(there, new Vector2(5, 0), new Vector2(5, 2));
+        AssertIsWalk(back, new Vector2(5, 2), new Vector2(5, 0));
+        // Walking back over the item at 5 1 gives the same cells in the other order.
+        Assert.Equal("5,0 5,1 5,2", Cells(back));
+        Assert.Equal(there[0].g, back[0].g);
+    }
 }
